When a log file passes its size limit, the next entry wipes the whole file, so feedback collected shortly afterwards holds only a line or two and nothing about what led up to the problem. Please keep the recent history: an oversized log should lose its older entries and retain the newest ones, up to about half the limit, and should always begin with a complete entry, even where entries span several lines. If no complete entry fits in that portion, starting the file afresh is still fine. The size limit, line format and never-throw behaviour must stay as they are.

The size check in `Write` is all or nothing. Just before an append, if the file exists and its length is greater than `MaxFileLength`, the code calls `File.Delete` and then appends the new line to an empty file. Everything recorded up to that point is gone, including the entry written a moment earlier.

That is a poor trade for a log whose stated purpose is feedback. The limit is there so that feedback never carries megabytes, which is a good reason to drop old entries but no reason to drop the newest. Callers across the program write to this one logger: uploads, recording, the clipboard, updates. A burst of exceptions can push the errors file over the limit, and the next one then erases the very burst that somebody would want to read.

Take an errors file of 524300 bytes. The limit is 512 * 1024, that is 524288, so the comparison is true, the file is deleted, and after the append it holds a single entry. With the new code the same file is reduced to whatever complete entries lie in its last 262144 bytes, and the new entry goes after them. A file of exactly 524288 bytes is untouched in both cases, because the comparison stays a strict greater-than.

The obvious alternative is to rename the full file to a second name and start a fresh one. That keeps more history, but it does not help feedback by itself: the reading side would have to join two files, and the total could reach twice the limit. Cutting the file down in place keeps one file per log and needs no change in how it is read. Keeping half the limit also means the cut does not happen on every append; roughly another 256 KB has to be written before the next one.

The cut has to fall on an entry, not just on a line. The comment in `Write` says that an exception's text can hold line breaks, so one entry may span several lines. If I cut at the first line break, the file could begin in the middle of a stack trace with no time or source attached. So I look for a line that begins with a timestamp followed by a tab, which is how every entry starts. A line such as `   at Foo.Bar()` is too short to have a tab at the right position and does not parse as a time, so the search moves on to the next line.

To recognise the timestamp reliably, the writer and the search should share one format. I move `yyyy-MM-dd HH:mm:ss.fff` into the constant `TimeFormat` and use it in both places. `DateTime.Now.ToString(TimeFormat)` uses the current culture, just as `string.Format` does, so the text written is the same as before. The search parses with `CultureInfo.CurrentCulture` for the same reason: the colon in a custom format stands for the culture's time separator, and an invariant parse could reject lines that this program wrote itself.

This leaves one soft spot. If the culture changes between runs, older lines may not parse, and the cut then lands on the first entry that does. If none parses, the file is deleted as it is today. I prefer that to forcing an invariant format on the writer, which would change the text of the log on some machines for the sake of a rare case.

I measure the retained part in bytes, because the limit is in bytes. Counting characters would go wrong for text outside ASCII, where one character can take three bytes in UTF-8: 256K of such characters would still be over the limit, and the file would be rewritten on every append. Reading from a byte offset can split a character, but only at the very start of the tail. That piece comes before the first line break, and the search never accepts a position before a line break, so the damaged character is always discarded.

The other edge case is one enormous entry. If the last entry alone is larger than 262144 bytes, the tail holds no entry start, `FindEntryStart` returns -1, and the file is deleted, which is exactly the present outcome. The line break that closes the last entry is not a problem either: the position after it is the end of the text, and the length check in `IsEntryStart` turns it down before any character is read.

Errors keep their present treatment. The cut runs inside the same `try` and the same lock as the append, so a failure in it drops the current entry and nothing is thrown, just as with a failed delete. An interrupted rewrite could lose the retained entries, but that is no worse than losing them every time, so I do not bring in a temporary file. The rewrite passes `Encoding.UTF8` to `File.WriteAllText`, the same encoding as the append.

What callers will notice is that `ReadActivity` and `ReadErrors` can return recent entries where they used to return almost nothing after the limit was passed. The comments that say the file is started again or deleted become false, so they change too, and the summary of `ReadActivity` now says that the oldest entries may be gone.

A test should fill a log just past the limit with numbered messages, write one more, and check that the newest numbers survive in order, that the oldest are gone, and that the first line starts with a timestamp. A second should use multi-line exceptions, so that the cut falls inside a stack trace. A third should write one entry larger than the whole limit and then a short one, and expect only the short one. A file of exactly 524288 bytes should come through whole, with the new entry at its end.

@@ -1,11 +1,12 @@
 /*
  * Each entry becomes one timestamped, tab-separated line, appended to the errors file for
  * exceptions and to the activity file for messages. One lock covers both appending and reading, so
- * within this process a read never sees a half-written line. A file over the size limit is deleted
- * just before the next append. Reading returns the file HTML-encoded, with line breaks turned into
- * br tags.
+ * within this process a read never sees a half-written line. A file over the size limit is cut
+ * down to its most recent entries just before the next append. Reading returns the file
+ * HTML-encoded, with line breaks turned into br tags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,9 +24,19 @@
         private const string ActivityFile = "activity.log";
         private const string ErrorsFile = "errors.log";
         /// <summary>
-        /// A file that grows past this size is started again, so feedback never carries megabytes.
+        /// A file that grows past this size loses its older entries, so feedback never carries
+        /// megabytes.
         /// </summary>
         private const long MaxFileLength = 512 * 1024;
+        /// <summary>
+        /// How many bytes at the end of an oversized file are searched for entries to keep. It is
+        /// well below the limit, so that the file is not rewritten on every append.
+        /// </summary>
+        private const int KeptLength = 256 * 1024;
+        /// <summary>
+        /// Every entry starts with a time in this format, followed by a tab.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// The single instance is built when the class is first used, so every caller shares one
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// The activity log as HTML text, one entry a line.
+        /// The activity log as HTML text, one entry a line. The oldest entries are gone once the
+        /// file has passed its size limit.
         /// </summary>
         public string ReadActivity()
         {
@@ -68,21 +80,73 @@
             {
                 // The fields are time, entry type, where and text. An exception's text can hold
                 // line breaks, so one entry may span several lines.
-                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}", DateTime.Now, type, where, text);
+                string line = string.Format("{0}\t{1}\t{2}\t{3}", DateTime.Now.ToString(TimeFormat), type, where, text);
                 lock (sync)
                 {
                     Directory.CreateDirectory(LogDirectory);
                     string path = Path.Combine(LogDirectory, type == EntryType.Exception ? ErrorsFile : ActivityFile);
                     // The check runs before appending and uses >, so a file can end up one line
-                    // past the limit, and a file of exactly 524288 bytes is kept.
+                    // past the limit, and a file of exactly 524288 bytes is left whole.
                     if (File.Exists(path) && new FileInfo(path).Length > MaxFileLength)
-                        File.Delete(path);
+                        DropOldEntries(path);
                     File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Cuts an oversized file down to the complete entries in its last KeptLength bytes. The
+        /// file is deleted when no entry starts there.
+        /// </summary>
+        private static void DropOldEntries(string path)
+        {
+            byte[] tail = new byte[KeptLength];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(-tail.Length, SeekOrigin.End);
+                int read;
+                while (count < tail.Length && (read = stream.Read(tail, count, tail.Length - count)) > 0)
+                    count += read;
+            }
+            // The tail can begin inside a character, but that part comes before the first line
+            // break and is never kept.
+            string text = Encoding.UTF8.GetString(tail, 0, count);
+            int start = FindEntryStart(text);
+            if (start < 0)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, text.Substring(start), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The position of the first entry that follows a line break, or -1 if there is none.
+        /// </summary>
+        private static int FindEntryStart(string text)
+        {
+            int lineBreak = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (lineBreak >= 0)
+            {
+                int start = lineBreak + Environment.NewLine.Length;
+                if (IsEntryStart(text, start))
+                    return start;
+                lineBreak = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsEntryStart(string text, int start)
+        {
+            int tab = start + TimeFormat.Length;
+            if (tab >= text.Length || text[tab] != '\t')
+                return false;
+            // The time is written in the current culture, so it is parsed in the same one.
+            DateTime time;
+            return DateTime.TryParseExact(text.Substring(start, TimeFormat.Length), TimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         private string Read(string fileName)
